A directory passed on the command line as "C:\My Data\" usually reaches the installer with a stray quote at the end, and InstallDir and DataDir hand it on as it is, so the path is unusable. Both properties should ignore surrounding quotes and blanks when read and when set, and treat a bare drive such as D: as its root. Ordinary paths, empty values and direct variable access must stay unchanged.

InstallDir and DataDir are thin wrappers: the getter returns whatever GetStringVariable finds under INSTALLDIR or DATADIR, and the setter passes its value straight to SetStringVariable. Neither looks at the text, although both are meant to hold a directory. The usual way to get a bad one is Windows argument parsing, where a backslash before a closing quote makes that quote literal. Someone who writes INSTALLDIR="C:\My Data\" as the last argument therefore probably ends up with C:\My Data" in the variable. A quote is not allowed in a Windows path, so whatever uses the property next fails far from the cause.

I want the cleaning in the two properties, through one small private helper, NormalizeDirectory. Putting it in GetStringVariable or SetStringVariable would be wrong, because those carry any kind of text; the derived bootstrapper reads the bundle name, version and UI level through them, and quotes or blanks may be meaningful there. That bootstrapper also sets INSTALLDIR and DATADIR directly through SetStringVariable, and those calls keep storing exactly what they are given. Both directions need the cleaning: a value from the command line never passes the property setter, while a value assigned in code should be stored clean.

With C:\My Data" in the variable, InstallDir returns C:\My Data" today and will return C:\My Data. The drive root needs more care. INSTALLDIR="D:\" arrives as D:", which comes back unchanged today. Trimming alone would leave D:, and Windows reads that as the current directory on that drive, not its root, so a bare drive gets its backslash back and the result is D:\. The same applies to a plain D: without any quote, which is a deliberate change in what the properties return.

Null and empty values go through untouched, so an unset directory looks the same as before and a null assignment still reaches the engine as null. A value made only of quotes or blanks becomes empty, which is the sensible reading of it. I leave a trailing backslash on a longer path alone: C:\Data\ is valid, and removing it could upset code that appends to it. Reading does not write the cleaned text back, because a getter that alters engine state would be surprising. Anything that reads the raw variable still sees the stray quote until a derived class assigns the property. The log line for a read keeps showing the raw value, which helps when tracing where the quote came from.

A test should go through a small derived class with a fake engine and check both properties in both directions. The cases worth pinning are C:\My Data" and D:" as above, a fully quoted path, a path with blanks around it, an ordinary path with and without a trailing backslash, and an empty string. One more should confirm that SetStringVariable called directly with INSTALLDIR still passes its value on unmodified.

@@ -50,8 +50,10 @@
 		/// </summary>
 		protected string InstallDir
 		{
-			get => GetStringVariable("INSTALLDIR");
-			set => SetStringVariable("INSTALLDIR", value);
+			// A value from the command line never passes the setter, so it is cleaned on reading too.
+			// The Burn variable itself keeps its raw text until the property is set.
+			get => NormalizeDirectory(GetStringVariable("INSTALLDIR"));
+			set => SetStringVariable("INSTALLDIR", NormalizeDirectory(value));
 		}
 
 		/// <summary>
@@ -59,8 +61,9 @@
 		/// </summary>
 		protected string DataDir
 		{
-			get => GetStringVariable("DATADIR");
-			set => SetStringVariable("DATADIR", value);
+			// Cleaned in both directions, like InstallDir.
+			get => NormalizeDirectory(GetStringVariable("DATADIR"));
+			set => SetStringVariable("DATADIR", NormalizeDirectory(value));
 		}
 
 		/// <summary>
@@ -111,5 +114,25 @@
 			Log.Info($"{nameof(SetStringVariable)} '{name}' to value '{value}");
 			Engine.SetVariableString(name, value, formatted);
 		}
+
+		/// <summary>
+		/// Remove quotes and blanks around a directory and complete a bare drive to its root.
+		/// </summary>
+		/// <param name="directory">Directory as it was entered.</param>
+		private static string NormalizeDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return directory;
+			}
+
+			// In "C:\My Data\" the last backslash escapes the closing quote, which then
+			// becomes part of the value.
+			string trimmed = directory.Trim(' ', '\t', '"');
+
+			// "D:" alone means the current directory on that drive, not its root.
+			bool isBareDrive = trimmed.Length == 2 && trimmed[1] == ':';
+			return isBareDrive ? trimmed + "\\" : trimmed;
+		}
 	}
 }
